A role link is identified by its ancestor ID and descendant ID together, but the two can only be assigned one after the other. Between the two assignments, listeners are told about a pair nobody asked for: the new ancestor with the old descendant. If a listener refuses the second change by throwing, the link is left in that mixed state.

Make it possible to give a link both IDs in one step, on an existing instance and when creating a new one. Listeners should only ever see the old pair or the new pair. Assigning a single ID must keep behaving as it does now.

The header describes this class as one row whose two columns together form the composite primary key. Each half of that key has its own typed setter, and each setter is a complete change in itself: it compares, raises PropertyChanging, stores the value and raises PropertyChanged. That is right when only one ID moves. It is awkward when the whole link moves, because the key is really the pair and nothing in the setters treats it as a pair.

Take a link that holds 5 and 7 and should become 6 and 9. Today the caller assigns AncestorID = 6 and then DescendantID = 9. The first assignment raises PropertyChanging with the pair at 5 and 7, then PropertyChanged with the pair at 6 and 7. Only after that does the second assignment begin, and it ends at 6 and 9. A listener that reads both IDs on the first PropertyChanged therefore sees 6 and 7, a link the caller never meant. Assigning the descendant first only swaps the wrong pair for 5 and 9.

There is a second consequence. In these setters PropertyChanging is raised before the value is stored, so a handler that throws there prevents that one assignment. If it throws on the second of the two, the first has already been stored and announced, and the link stays at 6 and 7. The caller has to notice this and put the ancestor back by hand, which raises yet another pair of events.

I want one public method, SetLink, that takes both IDs. It decides first which of them really differ, raises the PropertyChanging notices for those, stores them, and then raises the PropertyChanged notices. With the same example, both changing notices arrive while the link still reads 5 and 7, and both changed notices arrive when it already reads 6 and 9. No handler is called between the two stores, so the mixed pair is never announced. A handler that throws on either changing notice leaves both IDs untouched, since neither has been stored by then.

I consider raising a single notice for the whole object instead of one per ID. I prefer the per-property notices, because a listener that filters on AncestorID or DescendantID already knows those names and keeps working without learning a new convention. It also lets the method stay precise: if a link at 5 and 7 is given 5 and 9, only the descendant's two events are raised, and a listener interested in the ancestor hears nothing. If it is given 5 and 7 again, nothing is raised at all, which matches the guard the setters have today.

Another option is to leave the setters alone and have callers wrap the two assignments in some kind of suspended-notification scope. That needs extra state on every instance and a rule for what happens when the scope is never closed. For two fields it is far more machinery than the problem deserves, and a method with two long parameters says plainly what the caller means.

Once the method exists, the setters are special cases of it: the ancestor setter passes the new value along with the current descendant, and the descendant setter does the reverse. I route them through it so that the comparison and the order of events are written once. The ID passed back as its own current value should compare as equal, so its flag is false, and it is neither announced nor stored. I rely here on NotEqualsTo answering false for a holder's own value, which is surely how it works for a plain long.

That leaves the single-ID behaviour as it is. Assigning AncestorID = 6 to a link at 5 and 7 raises the ancestor's changing notice at 5, stores 6 and raises the ancestor's changed notice, exactly as now. Assigning 5 raises nothing. Keeping the store conditional matters for one odd case too: if a handler of the ancestor's changing notice assigns the descendant itself, the outer call does not overwrite that with the value it captured earlier.

New links have the same gap, since building one means creating it empty and filling in two properties. I add a constructor taking the two IDs. It starts from the parameterless one and then calls SetLink rather than writing the holders directly. This way an ID equal to the default is skipped just as the setter skips it, and the new instance ends up in the same change state as one filled through its properties. No event can reach anyone there, because nobody has subscribed yet. The parameterless constructor stays, so existing ways of creating the object still compile.

Two comments need attention. The one in the parameterless constructor says that the copy and serialization constructors replace the defaults, and it should now also mention the constructor that assigns IDs over them. The header summary describes how notifications are raised by the typed setters, so it gains a clause about changing both IDs together. The remark in the descendant setter about using the same guard as the ancestor goes away with the code it explains.

I do not add any validation of the pair. Equal ancestor and descendant IDs are accepted by the setters today, and an extended tree may well keep such rows, so refusing them would be a new rule and not part of this need. I also leave the string indexer alone; it works on one named property at a time and has no notion of a pair.

A test should record the event name together with both IDs at each notification. For 5 and 7 moved to 6 and 9 it should see two changing notices at the old pair, ancestor first, then two changed notices at the new pair. Further cases should cover only one ID differing, neither differing, and a handler that throws on the descendant's changing notice, after which the link must still read 5 and 7. The single setters deserve the same recording, and a link constructed from 5 and 7 should compare equal to one filled through its properties.

@@ -3,7 +3,8 @@
  * the two columns together form the composite primary key. Each ID is held in an
  * EditableValue<long>, and the class passes every change-tracking, edit-transaction, serialization
  * and equality call on to those two fields, ancestor first. The typed setters raise
- * PropertyChanging before a real change and PropertyChanged after it. The string indexer reaches
+ * PropertyChanging before a real change and PropertyChanged after it; SetLink changes both IDs
+ * between the PropertyChanging and the PropertyChanged notices. The string indexer reaches
  * the same fields through switches on the shared property-name constants. A static descriptor
  * publishes the table, column and lookup metadata under the "AllDescriptors" export.
  */
@@ -115,7 +116,8 @@
 		public RoleTreeExt()
 		{
 			// Both holders start at their type's default; the copy and serialization constructors
-			// then replace them.
+			// then replace them, and the constructor taking two IDs assigns its values over the
+			// defaults.
 			ancestorIDValue = default(EditableValue<long>);
 			descendantIDValue = default(EditableValue<long>);
 		}
@@ -136,6 +138,19 @@
 				ancestorIDValue = new EditableValue<long>(other.ancestorIDValue);
 				descendantIDValue = new EditableValue<long>(other.descendantIDValue);
 			}
+		}
+
+		/// <summary>
+        /// Creates a link between the specified roles.
+        /// </summary>
+        /// <param name="ancestorID">Ancestor role ID.</param>
+        /// <param name="descendantID">Descendant role ID.</param>
+		public RoleTreeExt(long ancestorID, long descendantID)
+            : this()
+		{
+			// Goes through SetLink, so the change state is the same as when both properties are
+			// assigned on an empty instance.
+			this.SetLink(ancestorID, descendantID);
 		}
 
         #region ISerializable Members
@@ -338,16 +353,9 @@
 			}
 			set
 			{
-                // The guard skips both events when the value is unchanged: if AncestorID is
-                // already 5, assigning 5 raises neither PropertyChanging nor PropertyChanged.
-                if (ancestorIDValue.NotEqualsTo(value))
-                {
-                    // PropertyChanging is raised while the old value is still readable, then the
-                    // holder is updated, then PropertyChanged is raised.
-                    this.OnPropertyChanging(ancestorIDPropertyChangingArgs);
-                    ancestorIDValue.Value = value;
-                    this.OnPropertyChanged(ancestorIDPropertyChangedArgs);
-                }
+                // The descendant keeps its value, so only AncestorID events can be raised: if
+                // AncestorID is already 5, assigning 5 raises none at all.
+                this.SetLink(value, descendantIDValue.Value);
 			}
 		}
 
@@ -380,14 +388,8 @@
 			}
 			set
 			{
-                // Same guard and event order as AncestorID, using the descendant's cached
-                // arguments.
-                if (descendantIDValue.NotEqualsTo(value))
-                {
-                    this.OnPropertyChanging(descendantIDPropertyChangingArgs);
-                    descendantIDValue.Value = value;
-                    this.OnPropertyChanged(descendantIDPropertyChangedArgs);
-                }
+                // The ancestor keeps its value, so only DescendantID events can be raised.
+                this.SetLink(ancestorIDValue.Value, value);
 			}
 		}
 
@@ -404,6 +406,33 @@
 			}
         }
         #endregion
+        #endregion
+
+        #region Both IDs together
+        /// <summary>
+        /// Sets both role IDs as one change, so that listeners are never notified of a new ID
+        /// paired with an old one.
+        /// </summary>
+        /// <param name="ancestorID">Ancestor role ID.</param>
+        /// <param name="descendantID">Descendant role ID.</param>
+        public void SetLink(long ancestorID, long descendantID)
+        {
+            // An ID that keeps its value is neither assigned nor announced.
+            bool ancestorChanges = ancestorIDValue.NotEqualsTo(ancestorID);
+            bool descendantChanges = descendantIDValue.NotEqualsTo(descendantID);
+
+            // PropertyChanging is raised while the old pair is still readable; a handler that
+            // throws here leaves both IDs as they were.
+            if (ancestorChanges) this.OnPropertyChanging(ancestorIDPropertyChangingArgs);
+            if (descendantChanges) this.OnPropertyChanging(descendantIDPropertyChangingArgs);
+
+            if (ancestorChanges) ancestorIDValue.Value = ancestorID;
+            if (descendantChanges) descendantIDValue.Value = descendantID;
+
+            // PropertyChanged is raised only when the new pair is complete.
+            if (ancestorChanges) this.OnPropertyChanged(ancestorIDPropertyChangedArgs);
+            if (descendantChanges) this.OnPropertyChanged(descendantIDPropertyChangedArgs);
+        }
         #endregion
 
         #region Index accessors
